Migrating the cached hearing instruments is all or nothing: if the legacy text for one side cannot be deserialized, the other side is not stored either, and the user loses a perfectly good instrument from the cache. We want a readable side to be migrated even when its counterpart is damaged. The damaged side should be stored as empty, and the migration should then report success. If a side is damaged and no instrument can be recovered from either one, nothing should be written and the migration should still report failure. Storage failures must behave as they do today.

Execute reads two legacy strings, one per side, and deserializes both inside a single try block before it builds the DetectedHearingInstrumentStoreable. That block has one catch for every exception, and it returns false. So the two sides share one fate, although they come from separate keys and neither depends on the other. If the left text is broken, the right text is never even looked at. If the right text is broken, the left instrument that has just been deserialized is thrown away.

The storeable already copes with a missing side. A blank string becomes null, and the constructor is called with that null next to the other instrument. A record holding only one instrument is therefore an ordinary outcome of this migration, not a new shape of stored data. An unreadable side can use the same representation, which means the record's format and its fixed id need no change.

The cause is where the deserialization sits, so I move it out of the storage try block and give each side its own error handling in a small private method. It reports whether the text was usable and hands back the instrument through an out parameter. A bare null return would not be enough: null already stands for a blank side, and the caller has to tell "there was nothing here" from "there was something here and it could not be read". Two try blocks written out inside Execute would also work, but they would repeat the same handling for left and right.

The next question is what to return when only one side survives. Reporting false after a successful write would be misleading, and whatever runs the workers probably treats false as a migration that did not happen. If it then runs the worker again, the same legacy text would be written over the same id, possibly on top of newer data. A damaged string will not become readable on a second attempt either. So a committed write means true, even with one side left out. The cost is that this result no longer guarantees both sides came across, and I state that in the comments on Execute and at the top of the file.

False still has to cover the case where damage leaves nothing worth keeping. Without a check, a broken left and a blank right would produce a record with two nulls and a success result, hiding a failure that is reported today. I therefore return false before any transaction starts when at least one side is unreadable and both instruments are null. The condition needs both halves. A legacy text consisting of the JSON literal null deserializes to null without an exception, and with a blank other side it is stored as an empty record and reported as true today. Testing only for two nulls would turn that into a failure, so the unreadable part has to be there too.

Take a left value of a single opening brace and a right value that is valid JSON for an instrument. Under the present lines the left Deserialize call throws, the catch finds transaction still null, Execute returns false and PutAsync is never reached. Under the new lines the left side is marked unreadable with a null instrument, the right one is deserialized, the early return does not apply, and a record with null on the left and the instrument on the right is committed. Execute returns true.

Now take the same opening brace on the left and an empty string on the right. Today this ends in the catch and gives false. Afterwards the left side is unreadable, the right counts as readable but yields null, and the early check returns false without beginning a transaction. The result and the absence of a write are the same as before. Two broken sides end the same way.

In the new method I keep the catch as broad as the present one. Narrowing it to JsonException is tempting, but the options carry several custom converters, and those may well throw other exception types on odd input. Anything that slipped past would now escape Execute altogether, because the call is no longer inside the outer try, and callers who get false today would get an exception. Catching Exception avoids that regression.

The outer try remains responsible for building the storeable, beginning the transaction, writing and committing. Its rollback logic does not change, and the null check on transaction is still needed, since BeginTransactionAsync itself can throw before anything is assigned. The comments there speak of JSON errors reaching the catch, which will no longer be true, so they have to be reworded. The constructor keeps its signature, which matters because the class is registered as an IMigrationWorker through the registrator and its dependencies are presumably resolved from there.

Tests should pin down a broken left with a valid right and the mirrored case, checking the true result and which side of the stored record is null. They should also cover a broken side with a blank one, and two broken sides, both expecting false, no PutAsync call and no transaction. A blank side beside a valid one should still give true. One more test should make PutAsync throw with a single recovered side and expect a rollback and false, so that tolerance for bad text never becomes tolerance for failed storage.

@@ -1,10 +1,11 @@
 /*
  * Moves the cached left and right hearing instruments from two legacy storage keys into the SQL
- * repository as one record. Each JSON string is deserialized to DetectedHearingInstrument with the
- * converters set up in the constructor. Both sides are wrapped in a
+ * repository as one record. Each JSON string is deserialized on its own to
+ * DetectedHearingInstrument with the converters set up in the constructor, so a side that cannot
+ * be read does not hold back the other. Both sides are wrapped in a
  * DetectedHearingInstrumentStoreable under a fixed id and written inside a transaction. Execute
- * returns true when there is nothing to migrate or the write committed, and false when any step in
- * between throws.
+ * returns true when there is nothing to migrate or the write committed, even if an unreadable side
+ * was left out, and false when an unreadable side leaves no instrument to store or storing throws.
  */
 using System;
 using System.Text.Json;
@@ -51,31 +52,39 @@
         };
     }
 
+    /// <summary>
+    /// Migrates every side that can be read. An unreadable side is stored as null as long as the
+    /// other side yields an instrument, so true does not guarantee that both sides were migrated.
+    /// </summary>
     public async Task<bool> Execute()
     {
         var legacyDataLeft = await dataManager.ReadFromLegacyStorage(LeftHiKey);
         var legacyDataRight = await dataManager.ReadFromLegacyStorage(RightHiKey);
 
         // When both keys are blank, the migration counts as done; when only one is blank, that
-        // side is stored as null.
+        // side is stored as null, provided the other side is readable.
         if (string.IsNullOrWhiteSpace(legacyDataLeft) && string.IsNullOrWhiteSpace(legacyDataRight))
         {
             return true;
         }
 
+        var isLeftReadable = TryReadInstrument(legacyDataLeft, out var deserializedLeft);
+        var isRightReadable = TryReadInstrument(legacyDataRight, out var deserializedRight);
+
+        // An unreadable side is tolerated only if the other side yields an instrument; otherwise
+        // an empty record would be reported as a successful migration.
+        var isAnySideUnreadable = !isLeftReadable || !isRightReadable;
+        if (isAnySideUnreadable && deserializedLeft is null && deserializedRight is null)
+        {
+            return false;
+        }
+
         ITransaction transaction = null;
         try
         {
-            var deserializedLeft = string.IsNullOrWhiteSpace(legacyDataLeft)
-                ? null
-                : JsonSerializer.Deserialize<DetectedHearingInstrument>(legacyDataLeft, _jsonSerializerOptions);
-            var deserializedRight = string.IsNullOrWhiteSpace(legacyDataRight)
-                ? null
-                : JsonSerializer.Deserialize<DetectedHearingInstrument>(legacyDataRight, _jsonSerializerOptions);
-
             var hiStoreable = new DetectedHearingInstrumentStoreable(_dbKey, deserializedLeft, deserializedRight);
-            // The transaction starts only after both sides deserialize, so a JSON error reaches
-            // the catch with transaction still null and nothing to roll back.
+            // If beginning the transaction throws, the catch is reached with transaction still
+            // null and nothing to roll back.
             transaction = await transactionFactory.BeginTransactionAsync();
             await sqlRepository.PutAsync(hiStoreable);
             await transaction.CommitAsync();
@@ -83,8 +92,8 @@
         }
         catch (Exception)
         {
-            // Any deserialization or storage failure reports false instead of throwing, leaving
-            // the legacy data untouched; a begun transaction is rolled back.
+            // Any storage failure reports false instead of throwing, leaving the legacy data
+            // untouched; a begun transaction is rolled back.
             if (transaction is not null)
             {
                 await transaction.RollbackAsync();
@@ -93,4 +102,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads one side. Returns false only when there is text that cannot be deserialized; a blank
+    /// side counts as readable and yields null.
+    /// </summary>
+    private bool TryReadInstrument(string legacyData, out DetectedHearingInstrument instrument)
+    {
+        instrument = null;
+        if (string.IsNullOrWhiteSpace(legacyData))
+        {
+            return true;
+        }
+
+        try
+        {
+            instrument = JsonSerializer.Deserialize<DetectedHearingInstrument>(legacyData, _jsonSerializerOptions);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The converters may throw more than JsonException, so every failure is caught here.
+            return false;
+        }
+    }
 }
